A picture in a cell can only ever be drawn against the top-left corner. When the picture is smaller than its cell, for instance a logo or stamp in a wide merged area, there is no way to centre it or push it to the right or bottom. We want callers to be able to choose where the picture sits, horizontally and vertically, separately from the alignment of the cell's text. Cells that ask for nothing must draw exactly as they do now, and a picture with no room to move must stay at the top-left.

DrawImage builds its target rectangle from two sources. The size comes from ImageWidth and ImageHeight, each reduced by twice trakFix, and the position is always the cell's top-left corner plus trakFix. The cell's own width and height play no part in it. So whenever the image is smaller than the cell, all the spare room ends up on the right and at the bottom, and nothing a caller can set on the cell changes that.

The obvious shortcut is to let DrawImage read HorizontalAlignment and VerticalAlignment, which the cell already carries. I don't want that. The exporter fills those two from the Excel cell style, where they describe the text, so every picture placed in a centred cell would suddenly shift. In a spreadsheet a picture also has its own placement, independent of the alignment of the text beneath it. Reusing the fields would therefore change existing output and tie together two things that should be set apart.

Instead I add two public fields beside ImageWidth and ImageHeight, named ImageHorizontalAlignment and ImageVerticalAlignment. They take the same ALIGN_ values that the text alignment takes, so a caller has no second vocabulary to learn. The constructor sets both to -1, the same undefined value it already gives the text alignments, and undefined means the top-left corner. Any caller that never touches the new fields gets an offset of zero on both axes and the rectangle it gets today.

The position then becomes a matter of free space, meaning the cell extent minus the image extent on one axis. Centre takes half of it, right or bottom takes all of it, and everything else takes none. The two axes differ only in which constants stand for centre and far, so one small private helper, GetImageOffset, receives those two constants together with the cell and image sizes and serves both calls. Writing out every combination of horizontal and vertical values in DrawImage would be longer and would say nothing more.

The inset needs some care. I measure free space against the full ImageWidth and ImageHeight, not against the reduced size that is actually painted, and I keep adding trakFix to the position afterwards. That way the one-unit margin on the far side matches the one on the near side. Had I used the painted size, a right-aligned picture would end beyond the right edge of the cell, on top of the border line, because the inset would be counted once in the free space and again in the position.

Take a cell at (10, 20) of size 100x60 holding an image of 50x40. Under the present lines the picture is drawn at (11, 21) with size 48x38, whatever the caller would prefer. With the new fields left alone the offsets are zero and the result is again (11, 21) with size 48x38. With ALIGN_CENTER and ALIGN_MIDDLE the offsets are 25 and 10, so it lands at (36, 31). With ALIGN_RIGHT and ALIGN_BOTTOM they are 50 and 20, which gives (61, 41), and the painted area ends at (109, 79), one unit short of the far corner at (110, 80).

An image as large as the cell, or larger, has no free space. Left unchecked, the subtraction would go negative and a centred or right-aligned picture would slide left or up out of its cell, over whatever is drawn next to it. The helper returns zero in that case, so such a picture stays at the top-left and overflows to the right and downwards, just as it does now. For example, an image 120 wide in a cell 100 wide still starts at x + 1 even with ALIGN_RIGHT. I don't scale it down to fit, since the size is the caller's decision through ImageWidth and ImageHeight.

Values that make no sense on an axis, such as ALIGN_MIDDLE given as the horizontal image alignment, or one of the justified values, match neither constant and fall through to zero. That agrees with how undefined values are treated and needs no extra error path. CoverCell needs no change either: by the header description it repaints the inset interior, and a moved picture that fits the cell stays within that interior.

Some comments have to follow the code. The one above the rectangle says the image starts one unit inside the top-left corner, which would no longer hold in every case, so I rewrite it with the worked numbers. The constructor comment about -1 should cover the image alignments too, and the header gains a sentence on where the picture sits.

A test should draw a solid image onto a bitmap and check which pixels are painted. It should pin the unset case at the present position, the centred case and the right and bottom case with the numbers above, an oversized image with ALIGN_RIGHT staying at the left, and a cell whose text alignment is centred while the image alignments are unset, whose picture must not move. Exporting pictures from a worksheet with real placement is a separate step for the exporter, which probably has its own view of where a picture belongs.

@@ -6,7 +6,9 @@
  * missing. Every color is a four-int array passed to Color.FromArgb as alpha, red, green, blue, so
  * it needs at least four elements. Text and image are inset one unit from the cell edge, while
  * borders lie on the edge itself; CoverCell repaints that inset interior, and GetRect exposes the
- * rectangle.
+ * rectangle. The image sits at the top-left corner unless ImageHorizontalAlignment or
+ * ImageVerticalAlignment moves it within the free space of the cell; the text alignment fields
+ * never affect it.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -106,6 +108,14 @@
         /// </summary>
         public double ImageHeight;
         /// <summary>
+        /// 图像横向对齐方式（ALIGN_LEFT、ALIGN_CENTER、ALIGN_RIGHT，其他值按靠左处理）
+        /// </summary>
+        public int ImageHorizontalAlignment;
+        /// <summary>
+        /// 图像纵向对齐方式（ALIGN_TOP、ALIGN_MIDDLE、ALIGN_BOTTOM，其他值按靠上处理）
+        /// </summary>
+        public int ImageVerticalAlignment;
+        /// <summary>
         /// Cell geometry in the Graphics object's units, assigned only in the constructor and read
         /// by GetRect and every draw method.
         /// </summary>
@@ -129,7 +139,10 @@
             m_Height = height;
             BorderItem = null;
             BackGroundColor = null;
-            // -1 equals ALIGN_UNDEFINED; DrawText treats an undefined alignment like left/top.
+            // -1 equals ALIGN_UNDEFINED; DrawText treats an undefined alignment like left/top, and
+            // DrawImage does the same with an undefined image alignment.
+            ImageVerticalAlignment = -1;
+            ImageHorizontalAlignment = -1;
             VerticalAlignment = -1; 
             HorizontalAlignment = -1; 
         }
@@ -424,16 +437,52 @@
             }
 
             double trakFix = 1.0;
-            // The image rectangle starts one unit inside the top-left corner, and its size comes
-            // from ImageWidth and ImageHeight minus two, not from the cell size. An image of 50x40
-            // is drawn at (x+1, y+1) with size 48x38.
-            RectangleF rect = new RectangleF((float)(m_TopLeftXpos + trakFix), (float)(m_TopLeftYpos + trakFix), (float)((float)ImageWidth - 2.0 * trakFix), (float)((float)ImageHeight - 2.0 * trakFix));
+            // The image size comes from ImageWidth and ImageHeight minus two, not from the cell
+            // size. With both image alignments undefined the offsets are zero, so an image of 50x40
+            // is drawn at (x+1, y+1) with size 48x38. In a cell of 100x60, ALIGN_CENTER with
+            // ALIGN_MIDDLE moves it to (x+26, y+11), and ALIGN_RIGHT with ALIGN_BOTTOM moves it to
+            // (x+51, y+21).
+            double offsetX = GetImageOffset(ImageHorizontalAlignment, ALIGN_CENTER, ALIGN_RIGHT, m_Width, ImageWidth);
+            double offsetY = GetImageOffset(ImageVerticalAlignment, ALIGN_MIDDLE, ALIGN_BOTTOM, m_Height, ImageHeight);
+            RectangleF rect = new RectangleF((float)(m_TopLeftXpos + offsetX + trakFix), (float)(m_TopLeftYpos + offsetY + trakFix), (float)((float)ImageWidth - 2.0 * trakFix), (float)((float)ImageHeight - 2.0 * trakFix));
             gfx.DrawImage(CellImage, rect);
 
             if (false == useInterpolation)
             {
                 gfx.InterpolationMode = inpt;
             }
+        }
+
+        /// <summary>
+        /// 计算图像在单元格剩余空间内某一方向上的偏移量
+        /// </summary>
+        /// <param name="alignment">图像在该方向上的对齐方式</param>
+        /// <param name="centerAlign">该方向上表示居中的对齐值</param>
+        /// <param name="farAlign">该方向上表示靠右或靠下的对齐值</param>
+        /// <param name="cellSize">单元格在该方向上的尺寸</param>
+        /// <param name="imageSize">图像在该方向上的尺寸</param>
+        /// <returns>相对于单元格左上角的偏移量</returns>
+        private static double GetImageOffset(int alignment, int centerAlign, int farAlign, double cellSize, double imageSize)
+        {
+            double freeSpace = cellSize - imageSize;
+            // An image that fills or exceeds the cell stays at the left/top, so it never slides out
+            // over the neighbouring cell on that side.
+            if (freeSpace <= 0)
+            {
+                return 0.0;
+            }
+
+            if (alignment == centerAlign)
+            {
+                return freeSpace / 2.0;
+            }
+
+            if (alignment == farAlign)
+            {
+                return freeSpace;
+            }
+
+            return 0.0;
         }
 
         /// <summary>
